When a native banner ad carries both a landscape and a portrait image, the pop-up always shows the landscape one, whatever the shape of the screen. On a phone held upright, the tall portrait creative that the advertiser supplied for exactly that case never appears. Instead a short, wide image is squeezed into a dialog that has room for more.

The dialog should show the image that matches the screen's shape whenever both exist. If only one exists, it should use that one, as it does today. Ads with no banner image should behave exactly as now.

Init starts by putting the close button at its default height of 250. It then looks at the ad's images in a fixed order. If getLandscapeBannerImage returns something, the banner rect is sized 516 by 291, the close button moves to 295 and the landscape texture is used. Only when there is no landscape image does it try the portrait one, which gets a 318 by 650 rect with the close button at 470. The comment above the default position says as much: landscape is checked before portrait. So the portrait layout is reached only for ads that lack a landscape image. An ad that ships both never shows its portrait creative, even on a portrait screen where it fits best.

This comes from the layout being written as an if/else-if chain over the ad's images, with no input from the device. The screen's shape is never consulted. Nothing in the menu knows whether it is being shown upright or sideways. I want the choice to depend on the screen when there is a real choice to make. When only one image exists, the result should stay exactly what it is now.

For the decision I will compare Screen.height with Screen.width. UnityEngine is already imported, and this is the plainest signal of how the game is being displayed right now. A small helper that answers whether the screen is taller than wide keeps that rule in one named place. A strict greater-than means a square screen counts as landscape, which matches today's preference for the landscape image whenever it exists. I did consider Screen.orientation. It reports the device's rotation setting rather than the actual pixel shape, and in the editor or on desktop it says little. The width and height comparison works everywhere.

The selection itself becomes one boolean. Use the portrait image if it exists, and either there is no landscape image or the screen is portrait. Otherwise use the landscape image if it exists. Otherwise fall into the existing no-banner branch. This covers all four cases. Neither image gives false for the boolean and a null landscape, so the analytics branch runs exactly as before. Only landscape gives false and takes the landscape layout. Only portrait gives true. Both depends on the screen. Writing it this way, rather than nesting a screen check inside each branch of the old chain, avoids repeating the two layout blocks.

Those two blocks are nearly identical today. Each sets the close button's y, sets the rect's horizontal and vertical size, and assigns the texture. Now that either block can be picked from more than one path, I am folding them into one method that takes the texture, the close-button height and the two sizes. The numbers 250, 295, 291, 516, 470, 318 and 650 move into named constants next to the fields, so the pairing of sizes with orientations can be read at a glance. The x of 250.5 is the same in every case, so it stays inline. The RectTransform lookup moves into the layout method, because only that method uses it.

Each image getter is now called once and held in a local Texture. Before, each was called twice, once in the condition and once for the assignment. Banner.texture already accepts what those getters return, so holding them as Texture is safe. The null comparisons behave as they did, since they still compare the same returned objects with null.

The no-banner branch stays as it is. It keeps the default close-button position, leaves the banner texture and size untouched, and logs the design event with the ad id or "notSet". The comment on the default position no longer claims that landscape is checked first. It now says the default is kept only when neither image exists. CheckAd is untouched. It still rejects an ad lacking an icon or lacking both banners, so which image gets shown has no bearing on whether an ad passes. InitAndShow, OnBannerClick and OnBackPressed also stay the same. The file's header comment claims that Init lays out "whichever image exists", so I am rewording it to describe the preference and the fallback.

Two examples. Take an ad with both images shown on a 1080 by 1920 screen. Today it gets a 516 by 291 banner with the landscape texture and the close button at y 295. With the new rule, Screen.height is greater than Screen.width, so it gets a 318 by 650 banner with the portrait texture and the close button at y 470. Take the same ad on a 1920 by 1080 screen. Both before and after, it gets the landscape layout at 516 by 291 with the close button at 295. An ad with only a portrait image gives 318 by 650 and 470 in both versions, on any screen.

Callers are unaffected. The menu is still created by type through the menu manager and by name by the scene builder with NewMenu, and Init's signature stays the same. The serialized fields Title, Description, Icon, BtnLabel, Banner and CloseBtn stay as they are, so existing prefabs keep their references. The new constants and helpers are private, so nothing outside can come to depend on them.

One limit is deliberate. The choice is made when Init runs. If the device rotates while the dialog is open, the banner keeps the layout it got when it opened. Re-laying it out on rotation would mean hooking a per-frame or dimension-change callback into a base class whose lifecycle methods I would first have to check. The pop-up is short-lived, so deciding at open time is enough for now.

A test should fake an ad with both images and drive Init at a tall and at a wide screen size. It should assert the texture, the rect size and the close button's localPosition in each case. It should also check that a square screen picks landscape. Two more checks should confirm that a single-image ad gets its only image regardless of screen shape, and that an ad with neither image still leaves the banner untouched and puts the close button at y 250.

@@ -2,8 +2,9 @@
  * Fills a pop-up dialog from a native banner ad held by a handler, and routes banner clicks and
  * the back press to that handler. CheckAd vets an ad beforehand: it rejects one without an icon or
  * without any banner image, and logs an analytics design event tagged with the ad id and app
- * version. Init lays the banner out for whichever image exists. InitAndShow runs Init before
- * ShowMenu, so the menu opens already filled.
+ * version. Init lays the banner out for the image whose orientation matches the screen, and falls
+ * back to the other image when only one exists. InitAndShow runs Init before ShowMenu, so the menu
+ * opens already filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,29 +24,37 @@
 
     NativeBannerHandler Btn;
 
+    // close-button height and banner size for each layout
+    const float DefaultCloseBtnY = 250;
+    const float LandscapeCloseBtnY = 295;
+    const float LandscapeBannerWidth = 516;
+    const float LandscapeBannerHeight = 291;
+    const float PortraitCloseBtnY = 470;
+    const float PortraitBannerWidth = 318;
+    const float PortraitBannerHeight = 650;
+
     // initialize menu
     public void Init(NativeBannerHandler btn)
     {
         Btn = btn;
-        var bannerRect = Banner.GetComponent<RectTransform>();
         // This is the default close-button position, kept only when the ad has neither banner
-        // image; below, landscape is checked before portrait.
-        CloseBtn.localPosition = new Vector3(250.5f, 250, 0);
+        // image.
+        CloseBtn.localPosition = new Vector3(250.5f, DefaultCloseBtnY, 0);
 
         Icon.texture = btn.Ad.getIcon();
-        if (btn.Ad.getLandscapeBannerImage() != null)
+        Texture landscape = btn.Ad.getLandscapeBannerImage();
+        Texture portrait = btn.Ad.getPortraitBannerImage();
+        // When the ad carries both images, the one matching the screen shape wins; otherwise
+        // whichever image exists is used.
+        bool usePortrait = portrait != null && (landscape == null || IsPortraitScreen());
+
+        if (usePortrait)
         {
-            CloseBtn.localPosition = new Vector3(250.5f, 295, 0);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 516);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 291);
-            Banner.texture = btn.Ad.getLandscapeBannerImage();
+            LayoutBanner(portrait, PortraitCloseBtnY, PortraitBannerWidth, PortraitBannerHeight);
         }
-        else if (btn.Ad.getPortraitBannerImage() != null)
+        else if (landscape != null)
         {
-            CloseBtn.localPosition = new Vector3(250.5f, 470, 0);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 318);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 650);
-            Banner.texture = btn.Ad.getPortraitBannerImage();
+            LayoutBanner(landscape, LandscapeCloseBtnY, LandscapeBannerWidth, LandscapeBannerHeight);
         }
         else
         {
@@ -58,6 +67,22 @@
         BtnLabel.text = ArabicFixer.Fix(btn.Ad.getCallToAction());
         Description.text = ArabicFixer.Fix(btn.Ad.getDescription());
         Title.text = ArabicFixer.Fix(btn.Ad.getTitle());
+    }
+
+    // true when the screen is taller than it is wide; a square screen counts as landscape
+    bool IsPortraitScreen()
+    {
+        return Screen.height > Screen.width;
+    }
+
+    // sizes the banner, places the close button above it and shows the given image
+    void LayoutBanner(Texture image, float closeBtnY, float width, float height)
+    {
+        var bannerRect = Banner.GetComponent<RectTransform>();
+        CloseBtn.localPosition = new Vector3(250.5f, closeBtnY, 0);
+        bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        Banner.texture = image;
     }
 
     public bool CheckAd(TapsellPlusSDK.TapsellPlusNativeBannerAd ad)
